The example driver repeats the same pieces in several places. The frame length 0.02f is written out at every step of the game, so changing the pace of the run means finding and editing each copy. The "find this object, then get this component" lookup appears for the level buttons and the manager. The "Scene …, banner on screen …" status text is built twice with identical wording. Each repeated piece should be stated once, so the example reads as the sequence of steps it is meant to show. The printed output must stay exactly as it is today.

Main drives the game one fixed frame at a time. Every call to Host.Step passes the literal 0.02f: after loading LevelSelect, after LoadThisLevel, inside the wait loop for the result panel, once more after that loop, and after NextLevel. That is five copies of the same number. If someone wants the example to run at a different frame length, nothing stops them from changing four copies and missing the fifth. The frames counter in the wait loop would then no longer match the time that actually passes between the other prints.

The same pattern shows up with lookups. The button checks use GameObject.Find("Level1").GetComponent<Button>() and GameObject.Find("Level2").GetComponent<Button>(). LoadThisLevel goes through GameObject.Find("Level1").GetComponent<LevelButtonSingle>(). The manager is fetched with GameObject.Find("Manager").GetComponent<Manager>(). The status line is also written twice, once after entering Level1 and once after NextLevel: "Scene " + SceneManager.GetActiveScene().name + ", banner on screen " + AdNetwork.bannerOnScreen. The second copy adds the interstitial count on the end.

My plan is to put the frame length in one private constant, FrameTime, with a short comment saying that every step advances by one fixed frame. I will also add two private static helpers at the end of the class. Component<T>(name) does the Find-then-GetComponent lookup. SceneStatus() builds the shared start of the status line. The second status print then appends ", interstitials shown " + AdNetwork.interstitialsShown to SceneStatus(), so its text is unchanged.

I considered a helper that steps and prints in one call, but I reject it. The steps and the prints do not pair up evenly. The wait loop steps many times without printing, the stroke section steps only inside Scenes.Stroke, and the ball section prints nothing. Folding the two together would hide the order of events, and showing that order is the whole point of the example.

For Component<T>, I add a where T : Component constraint. Unity's GetComponent<T> accepts any component type. Button, LevelButtonSingle and Manager are all components, so the constraint costs nothing. It also keeps the helper compiling whether or not the host's GetComponent<T> carries its own constraint. The stroke and cup code stays as it is. The line object is found once and then asked for three different components, and the cup needs no component, so the helper would not shorten anything there. The Ball lookups use tags, not names, so they are a different pattern.

Behaviour must stay identical. Each step still advances by 0.02f, because FrameTime is that same value. The wait loop keeps its frames < 500 cap and its extra step afterwards. The helpers evaluate the same expressions at the same moments, because each is called exactly where the inline code stood. Take the first status print after LoadThisLevel with Level1 active and the banner shown. Today it prints "Scene Level1, banner on screen True". Afterwards SceneStatus() returns that same string, and Console.WriteLine prints it unchanged. After NextLevel, if Level2 becomes active with one interstitial shown, the old and new code both print "Scene Level2, banner on screen …, interstitials shown 1". The banner flag is read when the line is built, as before.

There are no callers of Program besides the runtime entry point, and the new members are private, so nothing outside the class is affected. A check of this change is simple: compare the console output of a full run with the current output line for line. In particular, the "result panel after N frames" figure must not change, because the number of steps and their length are the same.

@@ -6,17 +6,20 @@
 
 public static class Program
 {
+    // Every step in the example advances the game by one fixed frame of this length.
+    private const float FrameTime = 0.02f;
+
     public static void Main()
     {
         Scenes.Start(Scenes.BuildOrder());
         SceneManager.LoadScene("LevelSelect");
-        Host.Step(0.02f);
-        Console.WriteLine("Level select: Level1 open " + GameObject.Find("Level1").GetComponent<Button>().interactable
-            + ", Level2 open " + GameObject.Find("Level2").GetComponent<Button>().interactable);
+        Host.Step(FrameTime);
+        Console.WriteLine("Level select: Level1 open " + Component<Button>("Level1").interactable
+            + ", Level2 open " + Component<Button>("Level2").interactable);
 
-        GameObject.Find("Level1").GetComponent<LevelButtonSingle>().LoadThisLevel();
-        Host.Step(0.02f);
-        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ", banner on screen " + AdNetwork.bannerOnScreen);
+        Component<LevelButtonSingle>("Level1").LoadThisLevel();
+        Host.Step(FrameTime);
+        Console.WriteLine(SceneStatus());
 
         // DrawingManager starts a line only while Globals.TouchInArea is 1, so this message goes
         // to the area before the stroke begins.
@@ -42,23 +45,34 @@
         {
             Scenes.Touch(ball, cup);
         }
-        Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+        Manager manager = Component<Manager>("Manager");
         int frames = 0;
         // The 500-frame cap ends the wait even if the panel never appears; frames counts the steps
         // taken.
         while (!manager.ResultPanel.activeSelf && frames < 500)
         {
-            Host.Step(0.02f);
+            Host.Step(FrameTime);
             frames++;
         }
-        Host.Step(0.02f);
+        Host.Step(FrameTime);
         Console.WriteLine("Balls left " + GameObject.FindGameObjectsWithTag("Ball").Length
             + ", Level1 done " + PlayerPrefs.GetInt("Level1") + ", LevelsOpen " + PlayerPrefs.GetInt("LevelsOpen")
             + ", result panel after " + frames + " frames: \"" + manager.ResultPanel.GetComponentInChildren<Text>().text + "\"");
 
         manager.NextLevel();
-        Host.Step(0.02f);
-        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ", banner on screen " + AdNetwork.bannerOnScreen
-            + ", interstitials shown " + AdNetwork.interstitialsShown);
+        Host.Step(FrameTime);
+        Console.WriteLine(SceneStatus() + ", interstitials shown " + AdNetwork.interstitialsShown);
+    }
+
+    // Finds the named object in the open scene and returns its component of the given type.
+    private static T Component<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // The active scene and whether the banner is showing, as printed after each scene change.
+    private static string SceneStatus()
+    {
+        return "Scene " + SceneManager.GetActiveScene().name + ", banner on screen " + AdNetwork.bannerOnScreen;
     }
 }
